The pause dialog only opens from its on-screen button. The Escape key (the back button on Android) does nothing during play. When the player switches away from the game or takes a call, the game comes back still running with no pause dialog, which usually means a crash the player never saw.

The back key should open the pause dialog during play and close it again while paused, just like the on-screen buttons. Sending the app to the background mid-game should leave it paused when the player returns. That automatic pause should not play the click sound or show an ad. Both behaviours should be switchable per scene in the inspector.

Today the only way into the pause state is `PauseButtonClicked`. It plays the `buttonclick` sound, hides the gameplay buttons, sets the static `isGamePaused`, calls `ShowPauseDailog` and then shows an ad if `Advertisement.IsReady()`. `ShowPauseDailog` turns the dialog on, sets the `Show` bool on every animator in `pauseanim`, and defers the real freeze with `Invoke("time", 1f)` so the show animation can play at normal speed. Nothing in the class reads input and nothing reacts to the application losing focus, so both gaps in the task come straight from these lines.

The back key is the simpler half. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If `isGamePaused` is set, it calls `ResumeButtonClicked`. Otherwise, if `GameplayScript.isGameStarted` is true, it calls `PauseButtonClicked`. Routing through the existing button handlers means the back key gets the same sound, the same button hiding and showing, the same ad and the same handling of `ok` and `startEngin` on resume. A second code path for the back key would drift from the buttons over time. `Update` still runs at `Time.timeScale` 0 and `GetKeyDown` does not depend on scaled time, so Escape still reaches `ResumeButtonClicked` after the freeze. The `isGameStarted` check is there so the key does not pop the dialog before play begins. That flag is probably false until the player starts; `ResumeButtonClicked` sets it to true, which fits.

Quick repeated presses are already safe. `ShowPauseDailog` cancels a pending `dia`, and `HidePauseDialog` restores time and cancels a pending `time`. Pressing Escape twice within a second leaves `timeScale` at 1 and the dialog closing, the same as tapping pause and resume quickly.

The background case needs its own path, because calling `PauseButtonClicked` from `OnApplicationPause` would be wrong in three ways. It would play the click sound, it would try to show an ad as the app leaves the foreground, and it would leave the freeze on the one-second `Invoke`. That Invoke runs on scaled time and does not advance while the app is suspended. On return, the game would keep running for another second behind a dialog that is still animating in, which is exactly the unseen crash the task is about.

So I split `PauseButtonClicked` in two. The button keeps the sound and then calls a private `PauseGame(bool fromButton)`. That method does the shared work in the original order: `HideGameButtons`, `isGamePaused = true`, the `"PauseButtonClicked"` print (button only), and `ShowPauseDailog`. For a button pause it then prints `Time.timeScale` and shows the ad, exactly as before. For an automatic pause it freezes at once and returns without the ad.

Freezing at once clashes with the show animation. The animators in `pauseanim` run in the default scaled update mode, so at `timeScale` 0 the dialog would sit at the first frame of its show animation, probably invisible. I considered dropping the one-second delay entirely and moving every pause animator to unscaled time in `Awake`. That would change how every normal pause feels and make the delay and the header comment pointless, which the task does not ask for. Instead, a small `FreezeNow` helper does three things: it cancels the pending `time` Invoke, switches each pause animator to `AnimatorUpdateMode.UnscaledTime`, and then calls `time()`. The dialog finishes animating in while the game stays frozen.

After that switch the animators stay in unscaled time. I checked whether that alters the normal flow. A later button pause animates during the one-second window at `timeScale` 1, and the close animation in `HidePauseDialog` runs after `timeScale` is set back to 1. In both cases scaled and unscaled time advance at the same rate, so the visible behaviour is unchanged. The only difference is that the animators keep ticking while frozen, and they would have finished their show clips by then anyway.

`OnApplicationPause(bool pauseStatus)` ignores `false`, because some platforms send that on start-up and on return, and we never want to resume on our own. It also ignores calls when the new inspector switch is off, when the game is already paused, and when `isGameStarted` is false. Returning to an already-paused game therefore changes nothing, and backgrounding from a menu or pre-start state does not pop the dialog. I use `OnApplicationPause` rather than `OnApplicationFocus`, so a desktop window that merely loses focus is left alone.

Two public bools, `backKeyTogglesPause` and `pauseWhenBackgrounded`, both default to true, so a scene that wants neither can turn them off in the inspector. They are instance fields, not statics, so they sit beside `PauseDialog` and `pauseanim` in the inspector and do not leak between scenes the way `isGamePaused` does. The header comment gets a sentence about both behaviours so it still describes what the class does.

Two examples. Mid-game at `timeScale` 1, the player presses Escape. Today nothing happens. With the change, `PauseButtonClicked` runs: the dialog shows, the ad may show, and `timeScale` drops to 0 one second later. Pressing Escape again then runs `ResumeButtonClicked`: `timeScale` goes to 1 and the dialog hides after 0.5 s. In the second example, the player backgrounds the app mid-game. Today they return to `timeScale` 1, no dialog, and the bus still moving. With the change, they return to `isGamePaused` true, `timeScale` 0, gameplay buttons hidden and the dialog shown, with no click sound and no ad.

Existing callers are unaffected. A test drives `PauseButtonClicked`, `ResumeButtonClicked`, `RestartButtonClicked` and `HomeButtonClicked` directly on a made-up object. The button path keeps the same calls in the same order, and `Update` and `OnApplicationPause` are not driven by such a test. A new test should assert that a background pause leaves `isGamePaused` true and `Time.timeScale` at 0 with no pending `time` Invoke. It should also check that a following `ResumeButtonClicked` restores `timeScale` to 1, and that an Escape-driven pause is skipped while `GameplayScript.isGameStarted` is false.

@@ -4,6 +4,8 @@
  * close animation can play. Each side cancels the other's pending Invoke, so quick toggles do not
  * leave the game frozen or the dialog hidden. Restart and Home reset the static pause flag,
  * restore time and zero the "crash" score before loading a scene.
+ * The Escape / Android back key toggles the dialog like the on-screen buttons, and sending the
+ * application to the background mid-game pauses it at once, without the click sound or an ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +19,37 @@
     GameObject music;
     int busNo;
     public static bool ok;
+    // When true, the Escape / Android back key opens and closes the pause dialog.
+    public bool backKeyTogglesPause = true;
+    // When true, the game pauses itself while the application is in the background.
+    public bool pauseWhenBackgrounded = true;
 
     // Use this for initialization
 
     private void Awake()
     {
         music = GameObject.FindGameObjectWithTag("Music");
+    }
+
+    private void Update()
+    {
+        // Update still runs at timeScale 0, so the key can also resume a frozen game.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (isGamePaused)
+            ResumeButtonClicked();
+        else if (GameplayScript.isGameStarted)
+            PauseButtonClicked();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going into the background matters; returning never resumes by itself.
+        if (!pauseStatus || !pauseWhenBackgrounded)
+            return;
+        if (isGamePaused || !GameplayScript.isGameStarted)
+            return;
+        PauseGame(false);
     }
 
     public void ShowPauseDailog()
@@ -42,6 +69,18 @@
    public void time()
     {
         Time.timeScale = 0;
+    }
+
+    void FreezeNow()
+    {
+        // The delayed freeze would only run after the app returns, so freeze at once and let the
+        // dialog animators run on unscaled time so the show animation still completes.
+        CancelInvoke("time");
+        foreach (GameObject anim in pauseanim)
+        {
+            anim.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+        time();
     }
     public void HidePauseDialog()
     {
@@ -65,10 +104,22 @@
     public void PauseButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PauseGame(true);
+    }
+
+    void PauseGame(bool fromButton)
+    {
         FindObjectOfType<GameplayScript>().HideGameButtons();
         isGamePaused = true;
-        print("PauseButtonClicked");
+        if (fromButton)
+            print("PauseButtonClicked");
         ShowPauseDailog();
+        if (!fromButton)
+        {
+            // Paused by going into the background: nobody sees the delay, and no ad is shown.
+            FreezeNow();
+            return;
+        }
         print(Time.timeScale);
         if (Advertisement.IsReady())
         {
